A parabolic bullet fired from ground level, or from slightly below it, can finish before it has flown. Any update that finds it at or under world height 0 ends the node, even while the shot is still going up, so the result depends on frame length. On the way down, a long frame also carries the bullet past the point where its arc meets the ground.

The flight should end only when the bullet comes down to the ground, and it should rest at that point. Shots that never leave the ground should still end at once.

The ground check in OnUpdate looks at one thing only: whether the height of the freshly computed position is 0 or less. If it is, the height is set to 0 and the status becomes COMPLETE. Nothing there asks whether the bullet is rising or falling, or when within the step it met the ground. Both halves of the problem come from that. A position alone cannot tell a launch from a landing, and a position sampled after the impact is not the impact point.

The launch side is the more surprising one. OnStart sets passTime to 0, so an update that arrives before any scaled time has gone by works with a time of 0. Take a start at the origin with rotated velocity (5, 10, 0) and gravity (0, -10, 0). At time 0 the offset is zero, the height is 0, the test for 0 or less passes, and the node is finished without a flight. I expect this to happen when the first update shares its timestamp with the start, or while the bullet's time is frozen, though that depends on the caller and the time scale.

Starting a little under the ground makes it depend on frame length. With the same velocity and gravity but a start height of -0.2, a first step of 0.016 gives a height of about -0.041 and ends the node. A first step of 0.033 gives about 0.125 and the bullet flies its whole arc. The same shot should not have two outcomes because one machine draws frames faster.

The landing side is milder but just as mechanical. With the first shot, the arc returns to height 0 at time 2, where x is 10. If the update falls at 2.1, the computed height is -1.05 and x is 10.5. The present lines lift the height to 0 and keep x, so the bullet comes to rest half a unit beyond where it touched down, and the error grows with horizontal speed and step length.

That overshoot also feeds the shield test just below, which receives the current position and the computed target. When the target lies past the landing point, the tested stretch runs along ground the bullet should never cover, so a shield standing behind the impact could be the thing that stops it. Correcting the target before that test settles this without touching the test itself.

One tempting repair is to add a condition that the vertical speed is not positive before ending the flight. That fixes the early finish for a rising shot, but it leaves the overshoot in place. Interpolating between the previous and the new position would approximate the impact, but it follows a chord instead of the arc and would need the previous height to be trustworthy, which it is not once it has been clamped.

Since the motion is already in closed form, the landing moment is too. I can work it out once in OnStart from the start height, the vertical part of the rotated velocity and the vertical part of the rotated gravity, and keep it in the context beside the other flight values. OnUpdate then compares elapsed time with it, and on the landing step evaluates position and velocity at the landing time instead of the later frame time. The bullet's facing comes from the same moment, so it matches the touchdown as well.

The quadratic has up to two roots, and I want the one where the shot is moving down. The vertical speed at height 0 has the square v² - 2gh, and the descending root is the one where the speed is minus the root of that. For a shot going up this is (v + s) / -g, with s that root. For a shot that starts level or going down I prefer the equivalent 2h / (s - v), because it has no division by gravity. It covers straight-line descent with zero gravity and avoids subtracting two nearly equal numbers when gravity is tiny.

The first example gives s = 10 and a landing time of 20 / 10 = 2, so the update at time 0 keeps running and the one at 2.1 is evaluated at 2, with x at 10. A start height of 15 with the same velocity gives a squared speed of 400, s = 20 and a landing time of 3; an update at 3.2 then rests at x = 15 where today it ends at 16. The start at -0.2 gives a squared speed of 96 and lands at about 1.98, whatever the first step was.

Several shots have no landing, and they need an answer too. One that rises without downward gravity, one that flies level above the ground with no vertical gravity, and one that dips but turns up before reaching the ground all get an infinite landing time. The comparison is then never true, and they go on until they are stopped or exceed maxDistance, which the header already names as the other ways to finish. Infinity needs no separate flag, and it never reaches the position formula, because the landing time is used only once elapsed time has reached it.

The opposite group must keep ending at once. A bullet on or under the ground that is not going up has a landing time of 0, and so does one launched upward from so deep that its peak stays under height 0. Both finish on their first update. The one visible difference is that they rest at their own horizontal start instead of being carried one step sideways, which is consistent with resting where the ground is met.

Clamping and finishing therefore have to come apart. A shot that starts below the ground and is still climbing through it should be shown at height 0, as the present clamp does, but that alone must no longer end it. On landing I set the height to exactly 0, because the float evaluation at the landing time can leave a small residue either side. After that, the status is set from the landing comparison and not from the height.

The rest is small. The context comment about values that Clean leaves alone has to include the landing time, which OnStart always overwrites. The worked example beside the position formula says that height 0 completes the node, which stops being the reason, and the header's sentence about completion needs the same care. The node is registered with the tree factory through a parameterless constructor and a reader, and the change needs neither a new setting nor a different way to build it.

A test should pin the origin shot at time 0 as still running, at 2.1 as finished with x at 10 and height 0, and the -0.2 start as flying for both a 0.016 and a 0.033 first step. It should also cover a level shot at height 0 with downward gravity finishing on its first update, a straight descent with zero gravity, and a climbing shot without gravity that does not finish by landing. Comparing the resting point across two different step lengths is the most useful check, since independence from the frame is the whole aim.

@@ -2,8 +2,10 @@
  * Flies a bullet along a ballistic arc. OnStart turns the configured velocity and gravity by the
  * heading from the bullet to its destination, so both are given in a frame that faces the target.
  * OnUpdate works out position and velocity in closed form from scaled elapsed time, places the
- * bullet and points it along its current velocity. The node completes on reaching world height 0,
- * on being stopped, or once the offset from the start exceeds maxDistance.
+ * bullet and points it along its current velocity. The node completes on coming down to world
+ * height 0, on being stopped, or once the offset from the start exceeds maxDistance. The landing
+ * time is worked out in OnStart, so the bullet rests where its arc meets the ground, however long
+ * the last frame was, and a shot that starts on or under the ground can still rise from it.
  */
 using UnityEngine;
 
@@ -40,8 +42,12 @@
 			internal double passTime;
 			internal double prevTime;
 
+			/** 落地时间: scaled time at which the arc comes down to height 0, infinite if it never does*/
+			internal double landTime;
+
             /// <summary>
-            /// Clean leaves startPos and gravity as they are, because OnStart overwrites both.
+            /// Clean leaves startPos, gravity and landTime as they are, because OnStart overwrites
+            /// all three.
             /// </summary>
             protected override void Clean()
             {
@@ -80,11 +86,66 @@
 
 			var newG = VectorMath.Rotate(gravity, oriention);
 			ctx.gravity = newG;
+
+			// Both vectors are in world space by now, so their y parts alone decide the landing.
+			ctx.landTime = CalcLandTime(start.y, initV.y, newG.y);
+
 			ctx.prevTime = input.now;
 			ctx.passTime = 0;
 			ctx.status = CompStatus.RUNING;
 		}
 
+		/// <summary>
+		/// Finds when a shot comes down to world height 0, in scaled time from its start.
+		/// Passing height 0 on the way up does not count as landing.
+		/// </summary>
+		/// <param name="height">world height of the start</param>
+		/// <param name="speed">vertical start speed, up is positive</param>
+		/// <param name="accel">vertical acceleration, up is positive</param>
+		/// <returns>
+		/// 0 if the shot never gets above the ground, positive infinity if it never comes down to it
+		/// </returns>
+		private static double CalcLandTime(double height, double speed, double accel)
+		{
+			var rising = speed > 0 || (speed == 0 && accel > 0);
+
+			// On or under the ground and not going up: it has landed already.
+			if (height <= 0 && !rising)
+			{
+				return 0;
+			}
+
+			// Going up with nothing to pull it back.
+			if (rising && accel >= 0)
+			{
+				return double.PositiveInfinity;
+			}
+
+			// Square of the vertical speed the shot has at height 0.
+			var sqrSpeed = speed * speed - 2 * accel * height;
+
+			// The arc never meets height 0: it either turns up again above the ground, or has
+			// its peak below it.
+			if (sqrSpeed < 0)
+			{
+				return height > 0 ? double.PositiveInfinity : 0;
+			}
+
+			var groundSpeed = System.Math.Sqrt(sqrSpeed);
+
+			// Up first, then down. accel is negative here.
+			if (speed > 0)
+			{
+				return (speed + groundSpeed) / -accel;
+			}
+
+			// Level or downwards from above the ground. This form of the root does not divide by
+			// accel, so it also holds for a straight line.
+			var closing = groundSpeed - speed;
+
+			return closing > 0 ? 2 * height / closing : double.PositiveInfinity;
+		}
+
 		protected override BehaviorStatus OnUpdate(BulletInput input, BulletOutput output)
 		{
 			var ctx = GetContext<Context>(input);
@@ -98,7 +159,11 @@
 					
 					
 					
-					var now = (float) ctx.passTime;
+					// The step that lands is cut at the landing time, so the bullet does not
+					// travel on past the point where it meets the ground.
+					var landed = ctx.passTime >= ctx.landTime;
+
+					var now = (float) (landed ? ctx.landTime : ctx.passTime);
 
 					//公式： s=v0*t+1/2*at*t
 					var speedDir = Vector3.zero;
@@ -113,17 +178,23 @@
 					for (int i = 0; i < 3; i++)
 					{
 						// Example: start at height 0, rotated velocity y 10 and gravity y -10. At
-						// t = 1 the offset y is 10 - 5 = 5; at t = 2 it is 20 - 20 = 0, which
-						// completes the node below.
+						// t = 1 the offset y is 10 - 5 = 5; at t = 2 it is 20 - 20 = 0. That is
+						// the landing time, so the node completes below and t goes no further.
 						curPos[i] = ctx.initV[i] * now + ctx.gravity[i] * now * now * 0.5f;
 					}
 
 					var dire = curPos + ctx.startPos;
 
 					//限制最底的位置
-					if (dire.y <= 0)
+					// A shot that starts under the ground is held at height 0 until its arc is
+					// above it. Being that low does not end the flight, only landing does.
+					if (landed || dire.y < 0)
 					{
 						dire.y = 0;
+					}
+
+					if (landed)
+					{
 						ctx.status = CompStatus.COMPLETE;
 					}
 
